When a monitored port goes down and comes back, the monitor only notes that it is "OPEN again". It never says how long the target was unreachable, how often it has dropped, or how much downtime it has had in total. That makes it hard to tell a brief blip from a long outage. The only toast is the one for going down.

Each target should have its outages timed. Recovery should be reported with the outage length, both in the log and as a toast. The view should also be able to read per-target outage counts and total downtime.

Today `CheckOneAsync` compares the new status with the last one kept in `_lastState` under the case-insensitive "host:port" key. A change to CLOSED sets a "Port Unreachable" toast and writes the "CLOSED – was OPEN" line. A change to OPEN whose previous status was "CLOSED" writes only "… OPEN again". Once the transition is handled, the string state is overwritten and nothing else is kept, so the service forgets when the outage began. That memory is the missing piece. The duration cannot be worked out later because the start time was never recorded.

The natural home for this is the service itself. It already owns the per-key transition tracking, and the view only consumes `TcpResult` objects and toasts. I keep the `TcpResult` model as it is, because it lives elsewhere and its shape is fixed. The duration therefore travels in the log text and the toast text, which are strings the result already carries. The structured numbers go through a new read method on the service.

For the state, I add a second dictionary next to `_lastState`, keyed the same way with `StringComparer.OrdinalIgnoreCase`. It holds a small private class with the time the current outage began, an outage count, accumulated downtime and the length of the last finished outage. I considered folding this into `_lastState` by turning its value into a richer object. But `_lastState` and its "UNKNOWN" default drive the existing transition logic, and I prefer not to disturb that. A separate map keeps the old comparisons exactly as they read now.

The time of an observation needs care. Checks run concurrently through `Task.WhenAll`. A CLOSED verdict can take up to the two-second `Task.Delay` limit in `IsTcpOpenAsync`, or return quickly on a refused connection. So I take `checkedAt = DateTime.Now` just before calling `IsTcpOpenAsync`, and I use that single moment both to start and to end an outage. The true outage began somewhere between the previous check and the one that saw CLOSED. Measuring from check start to check start therefore gives a length as precise as the polling interval, and no more precise. The doc comment on the public snapshot type says so. `DateTime.Now` is what the file already uses for the auto-clear window, so I stay with it.

Starting an outage happens in the `!isOpen` branch of the change block. That branch runs for any change to CLOSED, including the first check of a target, where `last` is "UNKNOWN". A target that is down from the very first check therefore gets an outage starting at that check. This is the best the service can know. The start helper does nothing if an outage is already running, so a stray second start cannot reset the clock or double the count. The count rises when an outage begins, not when it ends, so a target that is down right now already shows as one outage.

Ending an outage happens in the existing `else if (last == "CLOSED")` branch. The end helper computes `checkedAt - DownSince`, adds it to the total, stores it as the last outage, clears `DownSince` and returns the length. I clamp a negative length to zero, because `DateTime.Now` can step backwards when the clock is adjusted. The branch then writes "… OPEN again after {length}" and sets a toast titled "Port Reachable" that says the target "is reachable again after {length}". If no outage was recorded the helper returns null, and the branch falls back to the plain "OPEN again" line without a toast. That can only happen if the two maps diverge. I clear and remove them together, so it should not happen, but the fallback costs little.

The length is formatted coarsely, because the precision is only the check interval. At an hour or more it reads as "{hours}h {minutes}m", from a minute up as "{minutes}m {seconds}s", and otherwise as "{seconds}s". Whole hours come from `(int)d.TotalHours`, so a 27-hour outage reads "27h 0m" rather than wrapping into days.

Take a target named db on host db01, port 5432, checked at 12:00:00 (OPEN), 12:00:30 (CLOSED), 12:01:00 (CLOSED) and 12:03:45 (OPEN). With the current lines, the second check logs "-> CLOSED" plus "db (db01:5432) CLOSED – was OPEN" and raises the unreachable toast. The third logs only "-> CLOSED". The fourth logs "-> OPEN" and "db (db01:5432) OPEN again", with no toast. With the new lines, the first three checks log and toast exactly as before, and internally an outage starts at 12:00:30 with the count at 1. The third check leaves it untouched. The fourth computes 3 minutes 15 seconds, logs "db (db01:5432) OPEN again after 3m 15s" and returns a toast "db – db01:5432 is reachable again after 3m 15s.". A snapshot taken afterwards shows count 1, total 3m15s, last outage 3m15s and no `DownSince`.

The second case is a target that is CLOSED on its first check at 09:00:00 and still CLOSED at 09:10:00. Both versions log and toast the same way. A snapshot taken at 09:10:05 now reports count 1, `DownSince` 09:00:00 and a total of 10 minutes 5 seconds. The total includes the running outage up to the moment of the call, which is more useful to a display than a figure that stays at zero until recovery. `LastOutage` stays null in that case, because no outage has finished yet.

For reading the figures back, I add a public method that walks `Targets` in list order. It returns one immutable record per target with the name, host, port, count, total downtime, last outage and current `DownSince`. A target never seen down gets zeros and nulls rather than being left out, so the view can line the rows up with its target list. Records are fine in this namespace, since the file already relies on modern C# features such as target-typed `new(...)` and file-scoped namespaces. The view probably calls this from the UI thread between checks. The WPF continuations of `CheckAllAsync` probably resume there too, so the new map has the same threading profile as `_lastState` and needs no extra lock beyond what the existing state has.

Two existing methods must keep the new map in step. `RemoveTarget` already drops the key from `_lastState`, and it must drop it from the outage map as well. Otherwise re-adding the same host and port would inherit old counts, or worse, an open `DownSince`. `ResetStates` clears `_lastState`, so after it every target reads as "UNKNOWN" again. If outage data survived that, a target that was down could start a fresh outage, or end one, against stale data. So `ResetStates` clears both maps, and I document that the figures cover the time since the target was added or since the last reset. The doc comment on `AutoClearLogIfDue` about `ResetStates` leaving the window running is still true.

The comments need mending too. The file header says only transitions produce extra log lines or a toast. That stays true, but it should now mention outage timing and the readable figures. The comment above the change block says a change to OPEN logs an extra line only after CLOSED. It must now say that this case also raises a toast carrying the outage length, and that a change to CLOSED starts an outage.

Callers will notice two things. A recovery now carries a non-null `Toast`, so the view will show a second kind of notification. The "OPEN again" log line now ends with "after {length}". The `Status` values, the unreachable toast and the "CLOSED – was OPEN" text are unchanged, and so are the behaviours of `AddTarget`, `Save` and `CheckAllAsync`. The existing test sequence of open, closed, still closed gets the same toasts as before.

A test should pin down the following. After OPEN then CLOSED, the snapshot shows count 1 with `DownSince` set. A further CLOSED changes neither the count nor `DownSince`. A following OPEN clears `DownSince`, sets a positive `LastOutage` and returns a toast whose text contains "reachable again after". `ResetStates` and `RemoveTarget` each wipe the figures back to zero. A first-check CLOSED starts an outage as well.

@@ -2,8 +2,10 @@
  * Keeps a persisted list of host and port targets and checks each concurrently by trying a TCP
  * connection with a two-second limit. The last status of each target is held in memory under a
  * case-insensitive "host:port" key, so only transitions produce extra log lines or a toast. Each
- * check returns a TcpResult with OPEN or CLOSED, its log line and an optional toast for the caller
- * to show.
+ * stretch of CLOSED is timed as an outage from the check that first saw it to the check that sees
+ * the target OPEN again; recoveries report that length, and per-target outage counts and downtime
+ * can be read back. Each check returns a TcpResult with OPEN or CLOSED, its log line and an
+ * optional toast for the caller to show.
  */
 using System.Net.Sockets;
 using RalleZa.Models;
@@ -16,6 +18,7 @@
     private readonly JsonStorageService _storage;
     private readonly LogService _log;
     private readonly Dictionary<string, string> _lastState = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, OutageState> _outages = new(StringComparer.OrdinalIgnoreCase);
 
     public List<TcpTarget> Targets { get; private set; }
     private DateTime? _lastAutoClear;
@@ -43,6 +46,30 @@
     /// </summary>
     private static string Key(string host, int port) => $"{host}:{port}";
 
+    /// <summary>
+    /// Outage bookkeeping for one "host:port" key. DownSince is set while the target is CLOSED.
+    /// </summary>
+    private sealed class OutageState
+    {
+        public DateTime? DownSince;
+        public int Count;
+        public TimeSpan Total;
+        public TimeSpan? Last;
+    }
+
+    /// <summary>
+    /// Snapshot of one target's outages since it was added or since the last ResetStates.
+    /// Outages are measured between checks, so their precision is the check interval.
+    /// </summary>
+    public sealed record OutageStats(
+        string Name,
+        string Host,
+        int Port,
+        int OutageCount,
+        TimeSpan TotalDowntime,
+        TimeSpan? LastOutage,
+        DateTime? DownSince);
+
     public TcpPortMonitorService(JsonStorageService storage, LogService log)
     {
         _storage = storage;
@@ -60,14 +87,42 @@
     {
         Targets.RemoveAll(t => string.Equals(t.Host, host, StringComparison.OrdinalIgnoreCase) && t.Port == port);
         _lastState.Remove(Key(host, port));
+        _outages.Remove(Key(host, port));
         _storage.SaveTcpTargets(Targets);
     }
 
     public void Save() => _storage.SaveTcpTargets(Targets);
 
+    /// <summary>
+    /// Forgets last statuses and all outage figures, so every target starts again from UNKNOWN.
+    /// </summary>
     public void ResetStates()
     {
         _lastState.Clear();
+        _outages.Clear();
+    }
+
+    /// <summary>
+    /// Returns outage figures for every target in list order. TotalDowntime includes the
+    /// outage still running, measured up to now.
+    /// </summary>
+    public List<OutageStats> GetOutageStats()
+    {
+        var now = DateTime.Now;
+        var stats = new List<OutageStats>();
+        foreach (var t in Targets)
+        {
+            if (!_outages.TryGetValue(Key(t.Host, t.Port), out var o))
+            {
+                stats.Add(new OutageStats(t.Name, t.Host, t.Port, 0, TimeSpan.Zero, null, null));
+                continue;
+            }
+            var total = o.Total;
+            if (o.DownSince is DateTime since && now > since)
+                total += now - since;
+            stats.Add(new OutageStats(t.Name, t.Host, t.Port, o.Count, total, o.Last, o.DownSince));
+        }
+        return stats;
     }
 
     public async Task<List<TcpResult>> CheckAllAsync()
@@ -86,6 +141,8 @@
             Port = target.Port
         };
 
+        // Taken before connecting so that concurrent checks share a comparable moment.
+        var checkedAt = DateTime.Now;
         var isOpen = await IsTcpOpenAsync(target.Host, target.Port);
         result.Status = isOpen ? "OPEN" : "CLOSED";
 
@@ -97,23 +154,71 @@
         _log.Write(baseMsg);
         result.LogMessage = baseMsg;
 
-        // Any change to CLOSED, first checks included, raises a toast; a change to OPEN logs an
-        // extra line only when the previous status was CLOSED.
+        // Any change to CLOSED, first checks included, raises a toast and starts an outage; a
+        // change to OPEN logs an extra line and raises a toast with the outage length only when
+        // the previous status was CLOSED.
         if (last != result.Status)
         {
             if (!isOpen)
             {
                 result.Toast = ("Port Unreachable", $"{target.Name} – {target.Host}:{target.Port} is not reachable.");
                 _log.Write($"{target.Name} ({target.Host}:{target.Port}) CLOSED – was OPEN");
+                StartOutage(key, checkedAt);
             }
             else if (last == "CLOSED")
             {
-                _log.Write($"{target.Name} ({target.Host}:{target.Port}) OPEN again");
+                if (EndOutage(key, checkedAt) is TimeSpan downFor)
+                {
+                    var length = FormatDuration(downFor);
+                    result.Toast = ("Port Reachable", $"{target.Name} – {target.Host}:{target.Port} is reachable again after {length}.");
+                    _log.Write($"{target.Name} ({target.Host}:{target.Port}) OPEN again after {length}");
+                }
+                else
+                {
+                    _log.Write($"{target.Name} ({target.Host}:{target.Port}) OPEN again");
+                }
             }
         }
 
         _lastState[key] = result.Status;
         return result;
+    }
+
+    private void StartOutage(string key, DateTime at)
+    {
+        if (!_outages.TryGetValue(key, out var o))
+        {
+            o = new OutageState();
+            _outages[key] = o;
+        }
+        // An outage already running keeps its original start and count.
+        if (o.DownSince is not null)
+            return;
+        o.DownSince = at;
+        o.Count++;
+    }
+
+    private TimeSpan? EndOutage(string key, DateTime at)
+    {
+        if (!_outages.TryGetValue(key, out var o) || o.DownSince is not DateTime since)
+            return null;
+        var length = at - since;
+        // The wall clock may step backwards; never record a negative outage.
+        if (length < TimeSpan.Zero)
+            length = TimeSpan.Zero;
+        o.Total += length;
+        o.Last = length;
+        o.DownSince = null;
+        return length;
+    }
+
+    private static string FormatDuration(TimeSpan d)
+    {
+        if (d.TotalHours >= 1)
+            return $"{(int)d.TotalHours}h {d.Minutes}m";
+        if (d.TotalMinutes >= 1)
+            return $"{d.Minutes}m {d.Seconds}s";
+        return $"{d.Seconds}s";
     }
 
     private static async Task<bool> IsTcpOpenAsync(string host, int port)
